When neither a printer nor a save path is given, the converted font can only be printed to the console as hex text. That makes the console output useless for piping or redirecting into a file a printer can take. Users should be able to ask for the converted bytes unchanged on standard output.

On the console path, `SendFontToOutputStream` buffers the converter's output in a `MemoryStream`. In the finally block it rewinds the stream, reads every byte through a `BinaryReader`, and writes each byte as two lowercase hex digits via `Console.Write`. For converted bytes 0x0A 0xFF the console shows the four characters "0aff". Redirecting that into a file gives text that has to be decoded again before it is usable. The only way to get the real bytes today is the save option, and that needs a path on the local file system. Shell pipelines, such as feeding another tool, therefore have no direct route.

I want a new command option, raw, with short name "r". It is registered next to the other options in the constructor. When present, the same `bytes` array goes to `Console.OpenStandardOutput()` with `Write` and `Flush` instead of being hex encoded. The same example, 0x0A 0xFF, then produces exactly two bytes on standard output. Without the option, the hex path is unchanged and still prints "0aff". I branch inside the existing `using` block after `ReadBytes`. That keeps the rewind, the single read and the disposal of the reader and `MemoryStream` shared by both branches. I do not dispose the standard output stream, so the process's output handle stays usable. `Console.Write` writes text through an encoding and would corrupt bytes above 0x7F, so it is not an option here.

The option only matters on the console path. With save it is ignored, because the `FileStream` branch is taken. With printer it is ignored, because `Run` never reaches this method. I leave the existing printer/save option group alone rather than folding raw into it, since its exclusivity rules probably apply to every member. Verbose messages are probably written to the console as well, so combining verbose with raw would mix text into the binary stream. That is the user's choice. Partial output after a conversion failure is still written in the finally, now as raw bytes when requested.

The old comment about hex formatting moves into the non-raw branch, and the remark that disposing the reader disposes the `MemoryStream` stays true for both branches. A test should check two things: with the raw option the standard output bytes equal the converter output exactly, and without it the hex string is unchanged.

@@ -29,6 +29,7 @@
         private static Option NAME_OPTION = new Option("n", "name", "Name of the font to be stored on the printer. Will default to E:FONT.[TTF|TTE]").AddArg("pathName");
         private static Option SAVE_OPTION = new Option("s", "save", "Save output to local file").AddArg("filePath");
         private static Option PRINTER_OPTION = new Option("p", "printer", "Printer to send the font").AddArg("printerName");
+        private static Option RAW_OPTION = new Option("r", "raw", "Write the converted font to system out as raw bytes instead of hex");
 
         /// <summary>
         /// The font path is the only positional argument. ARG_RANGE allows zero or one argument,
@@ -51,6 +52,7 @@
             options.Add(TTF_OPTION);
             options.Add(SAVE_OPTION);
             options.Add(PRINTER_OPTION);
+            options.Add(RAW_OPTION);
             options.Add(ZebraCommandConstants.DRIVER_OPTION);
             options.Add(ZebraCommandConstants.USB_OPTION);
             options.Add(ZebraCommandConstants.TCP_OPTION);
@@ -150,10 +152,21 @@
                     using (BinaryReader reader = new BinaryReader(outStream))
                     {
 						byte[] bytes = reader.ReadBytes((int)outStream.Length);
-                        // Each byte becomes two lowercase hex digits with no separator, so bytes
-                        // 0x0A and 0xFF print as 0aff. Disposing the reader also disposes the
-                        // MemoryStream.
-                        Console.Write(string.Concat(Array.ConvertAll(bytes, x => x.ToString("x2"))));
+                        // Disposing the reader also disposes the MemoryStream in either branch.
+                        if (opts.ContainsOption(RAW_OPTION))
+                        {
+                            // The bytes go to standard output unchanged, so the result can be
+                            // redirected or piped. The output stream is left open.
+                            Stream stdOut = Console.OpenStandardOutput();
+                            stdOut.Write(bytes, 0, bytes.Length);
+                            stdOut.Flush();
+                        }
+                        else
+                        {
+                            // Each byte becomes two lowercase hex digits with no separator, so
+                            // bytes 0x0A and 0xFF print as 0aff.
+                            Console.Write(string.Concat(Array.ConvertAll(bytes, x => x.ToString("x2"))));
+                        }
                     }
                 }
                 fontInput.Dispose();
